The email column of the DaP email record can hold several addresses separated by spaces, but the class only offers the whole text. Code that wants one address has to split the text and put it back together itself, and leftover NUL characters or double spaces get in the way. Let callers list the addresses, ask whether one is present, add one and remove one, ignoring letter case. Adding a present address or removing an absent one should leave the record untouched. Adding blank text or several addresses at once should be refused. The existing email property must behave as before.

The value property email_property is a thin wrapper: its getter casts whatever GetColumnValue returns for the email column to string, and its setter passes the new text to SetColumnValue. Nothing in the class says that this text may be more than one address, and nothing helps a caller who cares about a single one.

Yet the rest of the program already treats the column as a list. The tax payer code trims email_property, splits it on a space, and later assigns a rebuilt string to the same property. An export routine removes NUL characters from the value before trimming it. So the knowledge of how addresses sit in the column lives with the callers, each holding a different part of it, and the class that owns the column has none.

The trouble shows with a small example. I write A and B for two addresses and take the stored text "A  B\0", with two spaces in the middle and a trailing NUL. Today email_property returns exactly that. A plain split on a space gives "A", an empty piece and "B\0", so a comparison with "B" fails and the empty piece has to be filtered out by hand. With the new GetEmailAddresses the same text gives a list of two entries, "A" and "B", in stored order.

I keep email_property itself as it is. Changing its type, or cleaning its result, would be tempting but wrong: callers trim it, validate it and assign to it as one string, and some may compare the raw text. The new members sit beside it and both read and write through it, so the cast in the getter and the ToValue conversion in the setter still apply, and there is a single path to the column.

I make the new members methods and not properties. The class is a data row whose public properties stand for columns, and data binding or serialisation elsewhere may well walk those properties; I have not checked that, but a method avoids the question. A method also makes it clear that the returned list is a fresh copy, so changing it does not change the record. Callers who want a change use AddEmailAddress or RemoveEmailAddress.

For separators I accept the space, which is what the program splits on, and the NUL character. Dropping empty pieces deals with double spaces and padding in one step. Treating NUL as a separator differs from deleting it only when it stands between two visible characters; there, splitting seems safer to me than gluing two pieces into one address that nobody entered. I do not accept semicolons or commas, because nothing I know of the program says they are used in this column, and guessing would change how existing text is read.

Comparison trims the address the caller passes and ignores letter case with an ordinal comparison. Strictly, the local part of an address may be case sensitive, but in practice two spellings that differ only in case are the same mailbox, and storing both would only create a duplicate. The ordinal form keeps the result independent of the culture of the machine. The stored spelling is never altered: adding "b" to a record that holds "B" returns false and leaves "B" in place.

Adding has to protect the format. If someone passed "C D" as one address, it would be read back as two, so AddEmailAddress trims its argument and throws an ArgumentException when the rest is empty or still contains a separator. Null goes the same way, since it is turned into empty text first. I do not check whether the text is a well-formed address; the program already has an IsEmailValid check that callers use, and a second rule here could disagree with it.

When an address is really added, the whole column is written again with single spaces. For "A  B\0", adding "C" stores "A B C", so the stray spaces and the NUL disappear at that moment. When nothing changes, the setter is not called at all. That matters because the record probably tracks whether it has been modified, and a request that has no effect should not make it look changed. It does mean that an untidy value stays untidy until a real change happens, which I find acceptable.

Removal takes out every matching entry and not just the first. A column that already contains "A a" would otherwise still report the address as present straight after a successful removal. From "A  B\0", removing "a" leaves "B". Removing the last address stores an empty string and not null, because that is what joining an empty list gives; it reads back as an empty list. Asking about or removing null simply finds no match, so both return false.

A null column value gives an empty list, so callers need no check of their own before looping. If GetColumnValue ever returned something other than a string or null, the cast would throw here just as it does for email_property today, and I do not hide that. One thing still has to be checked elsewhere: the width of the column. Adding an address makes the text longer, and I assume that any limit is enforced where the value is set or saved, as it must already be for text assigned directly.

A test should pin the reading of "A  B\0", of null and of text made only of spaces; that a second add with different case returns false and leaves the stored text byte for byte the same; that removal clears duplicates; and that blank or multiple input to the add throws without touching the column. It should also confirm that email_property returns the raw text unchanged after a mere read of the list. The header comment and the comment at the property should mention the several addresses, so that the next reader does not take the column for a single one.

@@ -3,8 +3,12 @@
  * plus UIHeader_ and UIDescription_ properties. The definition comes from the DaP database group
  * by table name on every read. Value properties go through GetColumnValue and SetColumnValue, and
  * the UI properties read text from the column object returned by GetColumn. The column named email
- * is reached through email_property, because the class itself is named email.
+ * is reached through email_property, because the class itself is named email. That column can hold
+ * several addresses separated by spaces. GetEmailAddresses, HasEmailAddress, AddEmailAddress and
+ * RemoveEmailAddress work with them one by one, on top of email_property.
  */
+using System;
+using System.Collections.Generic;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.Model;
 using PELROTIX.SQL.MSSQL;
@@ -16,6 +20,10 @@
 {
     public class email: ModelDataTable, ITableDataClass
     {
+        // Characters that separate addresses in the email column. NUL is included because the
+        // stored text can carry leftover NUL characters.
+        private static readonly char[] EmailAddressSeparators = { ' ', '\0' };
+
         // Definícia tabuľky.
         public static DBObjectDefinition_Table DefinitionTable_Base_Static
         {
@@ -79,7 +87,8 @@
         public string email_property
         {
         // C# does not allow a member to share the name of its enclosing type, so the property
-        // carries a suffix, while the column name passed in remains email.
+        // carries a suffix, while the column name passed in remains email. The value is the whole
+        // stored text, which can hold several addresses; GetEmailAddresses returns them singly.
         get { return (string)GetColumnValue("email"); }
         set { SetColumnValue("email", value.ToValue()); }
         }
@@ -102,6 +111,65 @@
             {
                 return GetColumn("email").UIDescription;
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses held in the email column, in stored order. The list is a copy,
+        /// and it is empty when the column holds no address.
+        /// </summary>
+        public List<string> GetEmailAddresses()
+        {
+            string stored = email_property;
+            if (stored == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(stored.Split(EmailAddressSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether the email column holds the address. Letter case is ignored.
+        /// </summary>
+        public bool HasEmailAddress(string address)
+        {
+            return GetEmailAddresses().Exists(item => IsSameEmailAddress(item, address));
+        }
+
+        /// <summary>
+        /// Adds one address after those already stored. Returns false, and writes nothing, when
+        /// the address is already present. The syntax of the address is not checked.
+        /// </summary>
+        public bool AddEmailAddress(string address)
+        {
+            string newAddress = (address ?? string.Empty).Trim();
+            if (newAddress.Length == 0 || newAddress.IndexOfAny(EmailAddressSeparators) >= 0)
+            {
+                throw new ArgumentException("Exactly one email address is expected.", "address");
+            }
+
+            List<string> addresses = GetEmailAddresses();
+            if (addresses.Exists(item => IsSameEmailAddress(item, newAddress)))
+            {
+                return false;
+            }
+            addresses.Add(newAddress);
+            email_property = string.Join(" ", addresses.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the address. Returns false, and writes nothing, when the
+        /// address is not present.
+        /// </summary>
+        public bool RemoveEmailAddress(string address)
+        {
+            List<string> addresses = GetEmailAddresses();
+            if (addresses.RemoveAll(item => IsSameEmailAddress(item, address)) == 0)
+            {
+                return false;
+            }
+            email_property = string.Join(" ", addresses.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -265,5 +333,12 @@
                 return GetColumn("statnaPrislusnost").UIDescription;
             }
         }
+
+        // Compares a stored address with one passed by a caller, which may have outer spaces.
+        private static bool IsSameEmailAddress(string stored, string address)
+        {
+            return address != null
+                && string.Equals(stored, address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
